While a connection is being set up, the setup time limit is applied unevenly. Frames carrying another connection address can keep setup waiting past its limit. A valid answer that arrives right at the limit is confirmed to the upper layer and then immediately reported as disconnected. Setup should end on time whatever traffic is heard, and an accepted connection should stay up.

HandleSetup looks at _expireTime in two places: inside the branch for an empty read, and again at the bottom of the method after a frame has been handled. Between those two sits the check on the connection address, which returns as soon as _frame.Address differs from _ca. A pass that reads such a frame never compares the clock with the deadline. The comment there says the watchdog keeps running, which is true of the stored time, but nothing acts on it until a read comes back empty or a frame with our own address turns up.

The check at the bottom has the opposite fault. It also runs after the branch that accepts a UA, which has already called lapCallbackConnectConfirm, started the final timer and set the state to NRMP. If the deadline passes by then, the same pass calls lapCallbackDisconnect, puts the port back to 9600 and 11 BOFs and overwrites the state with NDM. The upper layer hears a confirm and a disconnect back to back, and the peer is probably left believing it has a link.

Take a deadline of 12:00:05.000 and _ca equal to 0x04. If frames with address 0x20 are read at 05.100 and 05.400, the present code ignores both and stays in SETUP; with the deadline tested first, the pass that begins after 05.100 tears setup down. If a read begins at 04.950 and returns our UA at 05.020, the present code confirms and then disconnects, ending in NDM. The new code confirms and ends in NRMP, with no disconnect from this method.

I want a single deadline test, placed before ReadFrame. Returning right after the accept branch would cure only the second fault, and another test in the wrong-address branch would add a third copy of the same teardown. Testing just after the read would also give one copy, but it would throw away a good UA that came in during a read begun in time. Testing before it means every pass is covered whatever the previous one read, and once a UA is accepted nothing later in the method can undo it. The price is that an empty read that crosses the deadline is followed by teardown on the next pass instead of the same one, which is no real delay because the test comes before any further reading. If the loop itself stalls past the deadline, setup ends without looking at what is waiting, and that is still a plain timeout.

The teardown keeps its order: callback, speed, both BOF settings, _timeout back to 400, then NDM. The comment on foreign frames needs to say where the deadline is now enforced. A test should pin down three cases: a steady run of wrong-address frames ends in exactly one disconnect soon after the deadline, a UA whose read straddles the deadline gives a confirm and no disconnect, and silence still gives one disconnect and no confirm.

@@ -821,33 +821,37 @@
 		
 		private void HandleSetup()
 		{
+			// The deadline is checked before the read, so every pass is covered whatever the last
+			// one read, and a UA that comes in during a read begun in time is still accepted.
+			if(System.DateTime.Now > _expireTime)
+			{
+				_callback.lapCallbackDisconnect();
+
+				_serial.SetSpeed(9600);
+				_serial.SetRemBofs(11);
+				_serial.SetLocBofs(11);
+				
+				_timeout = 400;
+
+				_state = LapState.NDM;
+				return;
+			}
+			
 			Frame frameRecvd = _serial.ReadFrame();
 			if(frameRecvd == null)
 			{
 				_log.log("Got empty frame");
-				if(System.DateTime.Now > _expireTime)
-				{
-					_callback.lapCallbackDisconnect();
-
-					_serial.SetSpeed(9600);
-					_serial.SetRemBofs(11);
-					_serial.SetLocBofs(11);
-					
-					_timeout = 400;
-
-					_state = LapState.NDM;
-				}
 				return;
 			}
 			_frame = LapFrame.newFrame(frameRecvd);
 						
 			if(_ca != _frame.Address)
 			{
-				// Frames for another connection address are ignored while the 5 s setup watchdog
-				// keeps running.
 				_log.log("Cot connect for wrong address ({0:X2} != {1:X2})",
 				         _ca, _frame.Address);
 				
+				// Frames for another connection address are ignored; the check at the top of the
+				// next pass still ends setup once the watchdog has run out.
 				return;
 			}
 			
@@ -887,6 +891,7 @@
 					
 					_serial.WriteFrame(sFrame.Frame);
 					
+					// The link is up from here on, so the setup deadline no longer applies.
 					_callback.lapCallbackConnectConfirm();
 					
 					_retryCount = 0;
@@ -898,18 +903,6 @@
 				{
 					_log.log("Got UAr, not for us");
 				}
-			}
-			
-			if(System.DateTime.Now > _expireTime)
-			{
-				_callback.lapCallbackDisconnect();
-				_serial.SetSpeed(9600);
-				_serial.SetRemBofs(11);
-				_serial.SetLocBofs(11);
-				
-				_timeout = 400;
-
-				_state = LapState.NDM;
 			}
 		}
 
